The spawner declares three spawn orders (one after another, random without repeats, and truly random), but nothing uses them. Every spawn still walks the spawn points strictly in sequence, so a missile wave always comes from the same predictable pattern of positions. I want the order to be selectable per spawner in the inspector. The random-without-repeats mode should use every point once per round before reusing any, and should never fire twice in a row from the same point. Existing spawners, including ones added from code, must keep today's in-order behaviour by default.

Today the spawner has two counters, objectPoolID and spawnPositionID. SpawnPrefab reads the transform at spawnPositions[spawnPositionID], copies its position and rotation onto the pooled object, and then increments both counters, wrapping each to 0 when it reaches the length of its array. The enum spawnOrder with OneAfterAnother, RandomNonRepeat and TrueRandom sits in the class, but no field has that type and no code branches on it. The choice is declared and never wired up, so the only behaviour available is strict in-order cycling.

That is the gap. With three spawn points the sequence is always 0, 1, 2, 0, 1, 2 and so on, which is exactly what the enum's first value describes. The other two values look like a choice in code but cannot be selected, because there is no public field of that type for the inspector to show.

I will add a public field spawnPositionOrder of type spawnOrder, defaulting to OneAfterAnother. The default matters. One caller creates this component with AddComponent and never sets an order, and another only calls SpawnPrefab. Both must go on seeing in-order cycling. Since the default mode runs exactly the same increment-and-wrap logic on spawnPositionID, their spawn sequence does not change.

The selection of the spawn point moves out of SpawnPrefab into a private method, GetNextSpawnPosition, which returns the Transform to use. SpawnPrefab then reads position and rotation from that one Transform instead of indexing the array twice. The pool index keeps advancing in SpawnPrefab exactly as before. The order setting only affects spawn points, never the round-robin reuse of pool slots, and the comment there must say so. The old comment describing the two indices advancing separately stays true only for the in-order mode. Its spawn-point half moves into the default branch, and the header comment at the top of the file is rewritten so it no longer claims the spawn transform is always simply "the next".

For TrueRandom the index is Random.Range(0, spawnPositions.Length). The int overload's upper bound is exclusive, so every index from 0 to Length-1 is reachable, and repeats are allowed by design. For RandomNonRepeat I read "non repeat" in the stronger sense: a shuffle bag. I keep an int array of indices, shuffle it with Fisher-Yates using Random.Range(0, i + 1), and hand the entries out one by one. When the bag is empty I refill and reshuffle it. That guarantees every point is used once per round. A round boundary could still produce the same point twice in a row, because the last entry of one shuffle can equal the first entry of the next. To avoid that, I remember lastSpawnPositionID. If the fresh shuffle starts with it and there is more than one point, I swap the first and last entries.

An alternative would be to pick a random index and re-roll while it equals the previous one. That is shorter, but it only prevents immediate repeats. Over a short stretch some points could be starved while others come up often, which for missile waves feels less fair than a bag. The bag costs one small int array per spawner, sized to the number of points, which is negligible.

The bag is built lazily rather than in Awake. It is refilled when it is null, when its length no longer matches spawnPositions.Length, or when its cursor has run past the end. The length check covers code that swaps out spawnPositions after Awake. lastSpawnPositionID is updated in every mode, so switching from OneAfterAnother to RandomNonRepeat at runtime still avoids starting the new bag on the point just used.

Concrete values: with three points in OneAfterAnother, four spawns use 0, 1, 2, 0, both before and after the change. With RandomNonRepeat, one possible run is 2, 0, 1 for the first round. The next shuffle might come out as 1, 2, 0, which starts with 1, the last point used, so the swap turns it into 0, 2, 1 and the sequence continues 2, 0, 1, 0, 2, 1. There is never an immediate repeat, and each round covers all three points. With TrueRandom a run such as 1, 1, 0, 2 is perfectly possible.

Edge cases. With a single spawn point, RandomNonRepeat cannot avoid repeating. The swap is skipped because the length is not greater than one, and the spawner simply uses point 0 every time. With an empty spawnPositions array every mode ends up indexing element 0 of an empty array and throws, just as the present direct indexing does. A null spawnPositions still fails with a null reference, again as today. I am deliberately not adding guards for these, since that is a separate concern. When useAllChildTransformAsSpawnPoint is set, the spawner's own Transform is still one of the points, and the random modes will pick it like any other.

Nothing else has to change. The pool creation in Awake, the SpriteRenderer re-enable and the ParticleSystem.Play call stay exactly where they are. UnityEngine.Random is available through the existing using directive, and there is no System import that could make Random ambiguous.

A test should pin down the following. In the default mode, spawn positions cycle in array order and wrap after the last point. In RandomNonRepeat, any window of N consecutive spawns aligned to a round start contains each of the N points exactly once, and no two consecutive spawns share a point when N is at least 2, including across many round boundaries. With one point, RandomNonRepeat keeps returning it. In TrueRandom, every returned index lies within the array bounds. Finally, objectPoolID still advances by one per spawn and wraps at cachSize regardless of the order chosen.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed pool of prefab instances. Each SpawnPrefab call activates the next instance at the
- * next spawn transform, and the two arrays cycle independently. Awake can replace spawnPositions
+ * Keeps a fixed pool of prefab instances. Each SpawnPrefab call activates the next instance at a
+ * spawn transform chosen by spawnPositionOrder: in order, shuffled so each point is used once per
+ * round, or picked at random. The pool always cycles in order. Awake can replace spawnPositions
  * with every Transform under this object. It then instantiates cachSize inactive copies under a
  * new root object at the world origin. Pool entries are reused round-robin, so the oldest is taken
  * back even if still active.
@@ -24,12 +25,20 @@
         TrueRandom,
     }
 
+    //which order the spawnPositions are used in
+    public spawnOrder spawnPositionOrder = spawnOrder.OneAfterAnother;
+
     //how large the Pool is
     [Range(2, 256)]
     public int cachSize = 10;
     GameObject[] objectPool;
     private int objectPoolID = 0;
     private int spawnPositionID = 0;
+
+    //shuffled spawn point indices for RandomNonRepeat
+    private int[] shuffledSpawnIDs;
+    private int shuffledSpawnIndex = 0;
+    private int lastSpawnPositionID = -1;
 
     void Awake()
     {
@@ -70,8 +79,9 @@
         if (prefabToSpawn != null)
         {
             GameObject obj = objectPool[objectPoolID];
-            obj.transform.position = spawnPositions[spawnPositionID].position;
-            obj.transform.rotation = spawnPositions[spawnPositionID].rotation;
+            Transform spawnPoint = GetNextSpawnPosition();
+            obj.transform.position = spawnPoint.position;
+            obj.transform.rotation = spawnPoint.rotation;
             // The sprite is re-enabled because Missile.recycle hides it before deactivating the
             // object.
             obj.GetComponent<SpriteRenderer>().enabled = true;
@@ -80,16 +90,9 @@
 
             obj.GetComponentInChildren<ParticleSystem>().Play();
 
-            // The indices advance separately. With a pool of 10 and 3 points, the 4th spawn reuses
-            // point 0 and the 11th reuses pool slot 0.
-            spawnPositionID++;
+            // The pool index always advances in order, whatever spawnPositionOrder says. With a pool
+            // of 10, the 11th spawn reuses pool slot 0.
             objectPoolID++;
-
-            //cycle spawner
-            if (spawnPositionID >= spawnPositions.Length)
-            {
-                spawnPositionID = 0;
-            }
 
             //cycle pool
             if (objectPoolID >= objectPool.Length)
@@ -103,4 +106,69 @@
             Debug.LogWarning("prefabToSpawn is null!");
         }
     }
+
+    Transform GetNextSpawnPosition()
+    {
+        int id;
+
+        switch (spawnPositionOrder)
+        {
+            case spawnOrder.RandomNonRepeat:
+                if (shuffledSpawnIDs == null || shuffledSpawnIDs.Length != spawnPositions.Length
+                    || shuffledSpawnIndex >= shuffledSpawnIDs.Length)
+                {
+                    RefillShuffledSpawnIDs();
+                }
+                id = shuffledSpawnIDs[shuffledSpawnIndex];
+                shuffledSpawnIndex++;
+                break;
+
+            case spawnOrder.TrueRandom:
+                id = Random.Range(0, spawnPositions.Length);
+                break;
+
+            default:
+                // With 3 points, the 4th spawn reuses point 0.
+                id = spawnPositionID;
+                spawnPositionID++;
+
+                //cycle spawner
+                if (spawnPositionID >= spawnPositions.Length)
+                {
+                    spawnPositionID = 0;
+                }
+                break;
+        }
+
+        lastSpawnPositionID = id;
+        return spawnPositions[id];
+    }
+
+    void RefillShuffledSpawnIDs()
+    {
+        shuffledSpawnIDs = new int[spawnPositions.Length];
+        for (int i = 0; i < shuffledSpawnIDs.Length; i++)
+        {
+            shuffledSpawnIDs[i] = i;
+        }
+
+        //Fisher-Yates shuffle
+        for (int i = shuffledSpawnIDs.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = shuffledSpawnIDs[i];
+            shuffledSpawnIDs[i] = shuffledSpawnIDs[j];
+            shuffledSpawnIDs[j] = tmp;
+        }
+
+        // A new round must not start on the point the last spawn used.
+        if (shuffledSpawnIDs.Length > 1 && shuffledSpawnIDs[0] == lastSpawnPositionID)
+        {
+            int last = shuffledSpawnIDs.Length - 1;
+            shuffledSpawnIDs[0] = shuffledSpawnIDs[last];
+            shuffledSpawnIDs[last] = lastSpawnPositionID;
+        }
+
+        shuffledSpawnIndex = 0;
+    }
 }
